A file download that loses its connection partway is thrown away whole, and one whose body ends early without an exception is reported as complete although the file is short. Any failure, even a plain 404, also deletes whatever file already sat under the target name. For large files on poor connections this wastes everything fetched so far and can cost the user a good older copy. An interrupted HTTP download should carry on from where it stopped, for a limited number of tries. The target file should change only once the whole body has arrived, and cancelling must stay prompt.

The background method makes one request, opens a FileStream on fileName with FileMode.Create and copies the body in a single loop. Everything sits inside one try block, so any exception from input.Read goes to the general catch, which sets IsError, and the block after it deletes fileName. There is no second chance, however much of the body is already on disk.

The loop also has a quieter fault. It stops when Read gives 0 and never compares received with length, although both are at hand. If the stream ends early without an exception, the code goes on to set Percentage to 100 and IsComplete to true. The caller then holds a short file that the service calls good.

The third problem is the target itself. FileMode.Create empties an existing file as soon as an answer arrives, and the delete at the end runs for every download that isn't complete. A 404 makes GetResponse throw before the FileStream is even opened, yet System.IO.File.Delete(fileName) still runs and removes an older copy that the download never touched.

These three belong together. Carrying on after a break needs a place to keep the partial body, and that place shouldn't be the target. So I gather the body in a file beside it, named fileName plus ".part", and put it in place only after the last byte. Deletion then only ever concerns the partial file. A caller who watches the folder sees that extra file during a download, and sees the target appear or change only at the end.

Take a body of 65536 bytes whose connection fails after 32768. Today Percentage reads 50, then IsError turns true and the file is gone; if Read gives 0 at that point instead, the result is IsComplete with half a file. With the new loop both cases count as a break. After a short wait a request for the bytes from 32768 onward goes out, the answer carries 32768 more, the total is again 65536, and Percentage climbs from 50 to 100.

Joining two answers is only safe if the resource hasn't changed in between. I therefore remember a validator from the full answer, a strong ETag or failing that Last-Modified, and send it as If-Range. A server whose content has changed, or which ignores ranges, answers with the whole body, and then the partial file is emptied and the count starts again at 0. If the first answer has no validator at all, I don't ask for a range and simply fetch everything again. That costs traffic, but it never knowingly mixes two versions.

A 206 answer deserves one more check: its Content-Range must begin at the byte I asked for. For the example it has to start with "bytes 32768-". Anything else means appending at the wrong place, so it ends the download as an error instead of leading to another try. The validator is kept across a 206 and not read again, since such an answer may leave out Last-Modified.

I want to be careful about what counts as a break. A first request that can't connect should fail at once as it does now, because a mistyped host would otherwise make the caller wait through several tries for nothing. Once a body has begun to arrive, though, a failed reconnect is probably the same outage and uses up one of the tries. An HTTP error answer is final at any stage: the server has spoken, and its reply isn't a lost connection.

Catching IOException around the whole copy would be the shorter route, but output.Write can throw the same type when the disk is full, and asking the server again won't help there. So only input.Read is guarded, and a write failure still goes straight to the general catch. The guard and the length comparison apply only to HTTP answers. WebRequest.Create can also yield other request types, and for those a failed read stays an immediate error and a body that ends is accepted as it is today.

The number of tries needs a firm limit. Resetting the count whenever bytes arrive looks tempting, but a server without range support that always fails at the same spot would then keep the thread busy for ever. I settle on five resumes for the whole download, with two seconds before each. The waits add at most ten seconds before the error shows, besides the time the requests themselves take.

Cancelling gets harder once requests can follow one another. CancelFileDownload sets IsCancelled and aborts whatever Request holds, and with several requests it might abort a finished one just as the thread stores the next. Setting the flag and storing a request under the same lock on the Download closes that gap: either the abort finds the new request, or the thread sees the flag and doesn't start it. The wait between tries uses Monitor.Wait on the same object, so a pulse from the cancel ends it straight away, which a plain Thread.Sleep wouldn't allow.

Putting the file in place needs two branches, since File.Move refuses an existing target. Deleting first and then moving would leave a moment with no file at all, and a failure in that moment would lose the old copy, which is exactly what I'm trying to stop. File.Replace does the swap when a target exists, and File.Move covers the rest. This happens before IsComplete is set, so a caller who sees completion finds the finished file under its name. One consequence is that a target held open by another process now shows up as an error at the end instead of at the start.

For callers, the polling methods keep their meaning, with two things worth a comment. During a resume a download is neither complete nor in error, so an interrupted one can take longer to report failure. Percentage can also drop back to 0 when the body has to start over. I prefer that to holding the old figure, which would claim bytes that are no longer there. Program code gets the service through GenericFileService.Create(), and that call isn't affected.

Tests need a small local server that can cut a body short. They should pin down that a break at 32768 of 65536 gives a file identical to the source, and that the second request carries the range and the validator. A full 200 answer to the resume must not leave the first half duplicated, and a body that stays short must end as an error. A 404 must leave an existing target untouched with no ".part" file beside it, and a cancel during the wait must leave neither completion nor error behind.

@@ -4,7 +4,10 @@
  * writes a file on a background thread and returns an ID, which the caller polls for percentage,
  * completion or error, may cancel, and hands back through EndFileDownload. The ID table is shared
  * between the caller's thread and Find, and every access locks on the table itself. Each
- * download's progress lives in its own Download object, which only its thread writes.
+ * download's progress lives in its own Download object, which only its thread writes; the caller's
+ * thread writes nothing there but the cancel flag. The body is gathered in a partial file beside
+ * the target, an interrupted HTTP transfer is resumed from there a limited number of times, and the
+ * target is only touched once the whole body has arrived.
  */
 using System;
 using System.Collections.Generic;
@@ -103,7 +106,8 @@
         public int GetFileDownloadPercentage(int downloadID)
         {
             Download download = Find(downloadID);
-            // An unknown or ended ID reads as 0 percent, not complete and not in error.
+            // An unknown or ended ID reads as 0 percent, not complete and not in error. The figure
+            // drops back to 0 when an interrupted transfer has to start over.
             return download != null ? download.Percentage : 0;
         }
 
@@ -116,6 +120,7 @@
         public bool IsFileDownloadError(int downloadID)
         {
             Download download = Find(downloadID);
+            // A transfer that broke off and is still being resumed isn't in error yet.
             return download != null && download.IsError;
         }
 
@@ -124,8 +129,15 @@
             Download download = Find(downloadID);
             if (download != null)
             {
+                // Once the flag is set under the lock, Receive stores no further request, so the
+                // one aborted below is the last. The pulse ends a wait between two attempts.
+                lock (download)
+                {
+                    download.IsCancelled = true;
+                    Monitor.PulseAll(download);
+                }
+
                 // Aborting the request ends a read that is waiting on the server.
-                download.IsCancelled = true;
                 download.Request?.Abort();
             }
         }
@@ -184,42 +196,38 @@
         }
 
         /// <summary>
-        /// Runs on the download's own thread: writes the answer into fileName (creating its
-        /// folder), counting the percentage from the answer's length. A cancelled or failed
-        /// download leaves no file behind.
+        /// Runs on the download's own thread: gathers the body in a partial file beside fileName
+        /// (creating the folder), resuming a transfer that breaks off, and puts it in place once it
+        /// is whole. A cancelled or failed download leaves no partial file behind, and a file that
+        /// already had the name fileName stays as it was.
         /// </summary>
         void Run(Download download, string url, string fileName)
         {
+            // The same folder keeps both files on one volume, so the final step is only a rename.
+            string partialName = fileName + ".part";
+
             try
             {
                 // GetFullPath comes first so that a bare name such as data.zip still yields the
                 // current folder and not an empty directory name.
                 System.IO.Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(fileName)));
 
-                // The request is stored before the blocking GetResponse, so CancelFileDownload can
-                // abort it even while the connection is still being made.
-                download.Request = WebRequest.Create(url);
-
-                using (WebResponse response = download.Request.GetResponse())
-                using (Stream input = response.GetResponseStream())
-                using (FileStream output = new FileStream(fileName, FileMode.Create))
-                {
-                    // ContentLength is -1 when the server sends no length; the percentage then
-                    // stays at 0 until 100 is set after the loop.
-                    long length = response.ContentLength;
-                    long received = 0;
-                    byte[] buffer = new byte[64 * 1024];
-                    int count;
-
-                    while (!download.IsCancelled && (count = input.Read(buffer, 0, buffer.Length)) > 0)
+                // The partial file stays open across all attempts, so its position is always the
+                // number of bytes gathered so far.
+                using (FileStream output = new FileStream(partialName, FileMode.Create))
+                {
+                    string validator = null;
+                    int resumes = 0;
+
+                    while (!download.IsCancelled
+                        && !Receive(download, url, output, resumes > 0, ref validator))
                     {
-                        output.Write(buffer, 0, count);
-                        received += count;
-
-                        // For example, 32768 bytes received of 65536 gives 50. The product is
-                        // taken in long, so large files don't overflow it.
-                        if (length > 0)
-                            download.Percentage = (int)(received * 100 / length);
+                        // The limit covers the whole download, since a server that can't resume
+                        // and always breaks off at the same place would otherwise never end it.
+                        if (++resumes > MaxResumes)
+                            throw new IOException("The transfer broke off too many times.");
+
+                        WaitForResume(download);
                     }
                 }
 
@@ -227,6 +235,9 @@
                 // such a download from reading as complete.
                 if (!download.IsCancelled)
                 {
+                    // The file is in place before IsComplete is set, so a caller that sees the
+                    // download complete can open it.
+                    MoveIntoPlace(partialName, fileName);
                     download.Percentage = 100;
                     download.IsComplete = true;
                 }
@@ -243,19 +254,162 @@
             {
                 try
                 {
-                    System.IO.File.Delete(fileName);
+                    System.IO.File.Delete(partialName);
                 }
                 catch (Exception)
                 {
                 }
             }
+        }
+
+        /// <summary>
+        /// Makes one request and adds its body to output, asking only for the missing rest when
+        /// the validator of an earlier answer is known. Gives true when the body is whole and false
+        /// when it broke off or was cancelled. Failures that another attempt can't mend are thrown.
+        /// </summary>
+        bool Receive(Download download, string url, FileStream output, bool isResume,
+            ref string validator)
+        {
+            WebRequest request = WebRequest.Create(url);
+
+            // Without a validator there is no telling whether the resource is still the same, so
+            // the whole body is fetched again. Only HTTP answers ever give one.
+            long received = validator != null ? output.Position : 0;
+            if (received > 0)
+            {
+                ((HttpWebRequest)request).AddRange(received);
+                request.Headers[HttpRequestHeader.IfRange] = validator;
+            }
+
+            // The request is stored before the blocking GetResponse, so CancelFileDownload can
+            // abort it even while the connection is still being made.
+            lock (download)
+            {
+                if (download.IsCancelled)
+                    return false;
+
+                download.Request = request;
+            }
+
+            WebResponse response;
+            try
+            {
+                response = request.GetResponse();
+            }
+            catch (WebException e) when (isResume && e.Response == null)
+            {
+                // The connection is still down. A first request that fails, or an HTTP error
+                // answer at any time, isn't caught here and ends the download.
+                return false;
+            }
+
+            using (response)
+            using (Stream input = response.GetResponseStream())
+            {
+                HttpWebResponse http = response as HttpWebResponse;
+
+                if (received > 0 && http.StatusCode == HttpStatusCode.PartialContent)
+                {
+                    // After 32768 bytes the rest must be announced as "bytes 32768-...".
+                    string range = http.Headers[HttpResponseHeader.ContentRange];
+                    if (range == null
+                        || !range.StartsWith("bytes " + received + "-", StringComparison.OrdinalIgnoreCase))
+                        throw new ProtocolViolationException("The server sent a different range.");
+                }
+                else
+                {
+                    // The whole body is coming, because it is the first answer, the resource has
+                    // changed or the server can't resume. Earlier bytes are dropped.
+                    output.Position = 0;
+                    output.SetLength(0);
+                    received = 0;
+                    download.Percentage = 0;
+                    validator = GetValidator(http);
+                }
+
+                // ContentLength counts only this answer's bytes. It is -1 when the server sends no
+                // length; the percentage then stays where it is until Run sets 100.
+                long length = response.ContentLength < 0 ? -1 : received + response.ContentLength;
+                byte[] buffer = new byte[64 * 1024];
+
+                while (!download.IsCancelled)
+                {
+                    int count;
+                    try
+                    {
+                        count = input.Read(buffer, 0, buffer.Length);
+                    }
+                    catch (Exception e) when (http != null && (e is IOException || e is WebException))
+                    {
+                        // Only the read is guarded: a failed write, such as on a full disk, can't
+                        // be mended by asking the server again.
+                        return false;
+                    }
+
+                    // A lost connection can also look like a normal end, so the length decides.
+                    if (count == 0)
+                        return http == null || length < 0 || received >= length;
+
+                    output.Write(buffer, 0, count);
+                    received += count;
+
+                    // For example, 32768 bytes received of 65536 gives 50. The product is taken in
+                    // long, so large files don't overflow it.
+                    if (length > 0)
+                        download.Percentage = (int)(received * 100 / length);
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Gives the value that lets a later request resume this answer: a strong entity tag, or
+        /// else the modification date as the server wrote it. Null when there is neither.
+        /// </summary>
+        static string GetValidator(HttpWebResponse response)
+        {
+            if (response == null)
+                return null;
+
+            // If-Range doesn't allow weak tags, which start with W/.
+            string entityTag = response.Headers[HttpResponseHeader.ETag];
+            if (entityTag != null && !entityTag.StartsWith("W/", StringComparison.Ordinal))
+                return entityTag;
+
+            return response.Headers[HttpResponseHeader.LastModified];
+        }
+
+        /// <summary>
+        /// Pauses before the next attempt. CancelFileDownload ends the pause early.
+        /// </summary>
+        static void WaitForResume(Download download)
+        {
+            lock (download)
+            {
+                if (!download.IsCancelled)
+                    Monitor.Wait(download, ResumeDelay);
+            }
+        }
+
+        /// <summary>
+        /// Gives the finished partial file its real name. Move refuses an existing target, and
+        /// deleting that first could lose it, so Replace swaps the two.
+        /// </summary>
+        static void MoveIntoPlace(string partialName, string fileName)
+        {
+            if (System.IO.File.Exists(fileName))
+                System.IO.File.Replace(partialName, fileName, null, true);
+            else
+                System.IO.File.Move(partialName, fileName);
         }
 
         class Download
         {
             /// <summary>
             /// These fields are volatile because the download thread writes them while the caller's
-            /// thread reads them without a lock.
+            /// thread reads them without a lock. Request, which changes with each attempt, and
+            /// IsCancelled, which the caller's thread sets, are written under a lock on this object.
             /// </summary>
             public volatile WebRequest Request;
             public volatile int Percentage;
@@ -272,6 +426,11 @@
         Dictionary<int, Download> m_Downloads = new Dictionary<int, Download>();
         int m_LastDownloadID;
         /// <summary>
+        /// How often one download may be resumed, and the pause before each time in milliseconds.
+        /// </summary>
+        const int MaxResumes = 5;
+        const int ResumeDelay = 2000;
+        /// <summary>
         /// Unmanaged copy of the last DownloadData body, freed at the start of the next call.
         /// </summary>
         IntPtr m_Data;
